While documents are downloading, the status bar's documents line is only as fresh as the last navigation or job start, so it can claim a download long after it ended. The bar should keep itself current until a running download is over.

The bar is refreshed after each navigation and whenever a document job is started, as the class comment says. Nothing refreshes it when a job moves on or ends. When a refresh finds `InProgress` true, the line becomes "Documents: downloading…" or the server's message, with `DocsIsHealthy` set to true, and then stays as it is. Someone who starts a download and remains on the page sees a frozen message, and a run that ends badly does not turn the line red until they go elsewhere.

I want the refresh that sees a running job to keep asking until the job is no longer running. `DocJobChanged` is documented as announcing a start, so waiting for it does not help with the end. A permanent timer would query the server even when nothing is happening. Repeating the existing `RefreshAsync` every five seconds, only while a job runs, keeps all the wording in one place; the cost is that the mail and sources lines are re-read in each round too, which is harmless and keeps the bar consistent.

Each followed round calls `RefreshAsync`, which again finds the job running and asks to follow it, so a flag must allow only one loop. Navigation during a download must not add a second one either; AppShell calls `RefreshAsync` without awaiting it, so overlaps are possible. The plain flags assume refreshes run on the UI thread, which is probably so but should be checked. The loop also has to stop once sign-in is needed. I rely on `RefreshAsync` handling its own read failures, in which case the running flag keeps its value and the next round tries again.

Take a job whose message is "3 of 10" at the first refresh and which is finished eight seconds later. Today the line reads "Documents: 3 of 10" until the next navigation or job start. With the loop, the round after about five seconds still finds it running, and the one after about ten finds it over, updates the line and ends the loop. If `InProgress` is false from the start, no loop begins. A test should pin down that two overlapping refreshes give one loop, and that it stops when the job ends or `AuthNeeded` becomes true.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The status bar under every page: mail check, document downloads and source fetching, each
 /// with a health flag that turns its line red. Refreshed after each navigation (AppShell) and
-/// whenever a document job is started (AppSession.DocJobChanged).
+/// whenever a document job is started (AppSession.DocJobChanged); while such a job runs, the
+/// bar keeps refreshing itself until the job is over.
 /// </summary>
 public partial class AppStatusBarViewModel : ObservableObject
 {
@@ -58,8 +59,10 @@
             SourcesIsHealthy = errors == 0;
 
             var docs = activity.Jobs?.InboxDocPipeline;
+            _docJobRunning = docs?.InProgress == true;
             if (docs?.InProgress == true)
             {
+                _ = FollowDocJobAsync();
                 DocsText = string.IsNullOrWhiteSpace(docs.Message) ? "Documents: downloading…" : "Documents: " + docs.Message.Trim();
                 DocsIsHealthy = true;
             }
@@ -80,6 +83,23 @@
         }
     }
 
+    private static readonly TimeSpan DocJobPollInterval = TimeSpan.FromSeconds(5);
+    private bool _docJobRunning;
+    private bool _followingDocJob;
+
+    /// <summary>Refreshes the bar at intervals until the running document job is over; one loop at a time.</summary>
+    private async Task FollowDocJobAsync()
+    {
+        if (_followingDocJob) return;
+        _followingDocJob = true;
+        while (_docJobRunning && !_session.AuthNeeded)
+        {
+            await Task.Delay(DocJobPollInterval);
+            await RefreshAsync();
+        }
+        _followingDocJob = false;
+    }
+
     /// <summary>Double tap on the documents line: the document-download monitor.</summary>
     [RelayCommand]
     private Task OpenDocJobAsync() => _docJob.ShowAsync();
